The shelf's genre-bonus rule is spelled out in several places. The bonus check, the particle effect update and the price multiplier each work out the shared genre and count the matching books on their own. If the rule changes, these copies can fall out of step, and the effect could then disagree with the multiplier. The rule should live in one place, and all three should read its result. Behaviour stays the same.

Right now `IsGenreBonusActivate` decides whether a bonus applies. It requires more than one non-null book, and every non-null book must share the first book's genre. `UpdateSprites` and `GetGenreBonusMultiplier` both call that check. Then each of them repeats the same two queries: `BookSlots.First(x => x.Book != null).Book.Genre` to find the genre, and `BookSlots.Count(x => x.Book?.Genre == genre)` to count matching books. So the slots are scanned several times per call, and the meaning of "the bonus genre and its size" is defined in three places. The class comment promises that the multiplier follows the same rule as the effect. Today that promise is kept only because the copies happen to match.

I want one private helper that filters the filled slots once and returns three things: whether the bonus holds, the shared genre, and the number of books sharing it. I'll shape it as a try-style method with two `out` parameters. Then `UpdateSprites` and `GetGenreBonusMultiplier` can each write `if (TryGetBonusGenre(out Book.Genre genre, out int bookSameGenre))` and keep their bodies as they are. `IsGenreBonusActivate` stays public with the same signature and just discards both outputs. A record or tuple return type would also work, but `out` fits the existing if/else shape with the least churn.

When the bonus holds, every non-null book has the shared genre. So the old count over `Book?.Genre == genre` is exactly the number of filled slots, and the helper can return `books.Count` without a second query. One catch: a lambda cannot capture an `out` parameter. The helper therefore compares against a local `firstGenre` and assigns the outputs only afterwards. On failure the outputs are set to `Book.Genre.None` and 0. Callers never read them in that branch, because the else paths still use `Book.Genre.None` and return 1 directly. The threshold "more than one book" becomes `books.Count < 2` returning false, which is the same boundary.

Two examples. First, four slots holding fantasy, fantasy, null, fantasy on a fantasy shelf. The old code finds genre fantasy with count 3, giving a multiplier of 1 + 1.5 + 0.5 = 3.0 and a particle amount of 3. The new helper filters three books, sees they all match, and returns fantasy with 3, so the values are identical. Second, fantasy, romance, null, null. The old check fails because the genres differ, giving multiplier 1, no emission and `ActivateBonus(Book.Genre.None)`. The helper returns false, and the result is the same. A single book, or an empty shelf, still gives no bonus.

Tests should cover these points:
- no bonus with zero or one book;
- no bonus with mixed genres;
- a bonus that ignores empty slots between books;
- the extra 0.5 when the shelf's own genre matches;
- `IsGenreBonusActivate` always agreeing with whether the multiplier exceeds 1.

The NPC code calls `UpdateSprites` and `GetGenreBonusMultiplier`, and neither signature changes.

@@ -114,10 +114,8 @@
             _worldBookSlotsTextures[i].Texture = BookSlots[i]?.Book?.CoverSmallTexture;
         }
 
-        if (IsGenreBonusActivate())
-        {
-            Book.Genre genre = BookSlots.First(x => x.Book != null).Book.Genre;
-            int bookSameGenre = BookSlots.Count(x => x.Book?.Genre == genre);
+        if (TryGetBonusGenre(out Book.Genre genre, out int bookSameGenre))
+        {
             // The number of particles equals the number of matching books, so a fuller
             // single-genre shelf shows more particles.
             _genreEffect.Amount = bookSameGenre;
@@ -135,10 +133,8 @@
 
     public double GetGenreBonusMultiplier()
     {
-        if (IsGenreBonusActivate())
-        {
-            Book.Genre genre = BookSlots.First(x => x.Book != null).Book.Genre;
-            int bookSameGenre = BookSlots.Count(x => x.Book?.Genre == genre);
+        if (TryGetBonusGenre(out Book.Genre genre, out int bookSameGenre))
+        {
             // Each book of the shared genre adds 0.5: three fantasy books give 1 + 3 × 0.5 = 2.5,
             // and 3.0 if the shelf's own genre is also fantasy.
             double bonus = 1 + bookSameGenre * 0.5;
@@ -155,16 +151,26 @@
 
     public bool IsGenreBonusActivate()
     {
+        return TryGetBonusGenre(out _, out _);
+    }
+
+    private bool TryGetBonusGenre(out Book.Genre genre, out int bookSameGenre)
+    {
         // A bonus needs at least two books, and all books present must share the first book's
-        // genre; empty slots are ignored.
-        if (BookSlots.Count(x => x.Book != null) > 1)
-        {
-            Book.Genre genre = BookSlots.First(x => x.Book != null).Book.Genre;
-            if (BookSlots.Where(x => x.Book != null).All(slotWithBook => slotWithBook.Book.Genre == genre))
-                return true;
-        }
-
-        return false;
+        // genre; empty slots are ignored. When it holds, every book present counts toward it.
+        var books = BookSlots.Where(x => x.Book != null).Select(x => x.Book).ToList();
+        genre = Book.Genre.None;
+        bookSameGenre = 0;
+        if (books.Count < 2)
+            return false;
+
+        Book.Genre firstGenre = books[0].Genre;
+        if (!books.All(book => book.Genre == firstGenre))
+            return false;
+
+        genre = firstGenre;
+        bookSameGenre = books.Count;
+        return true;
     }
 
     internal Godot.Collections.Array<BookStackItem> GetAllBookSlots()
